The port multicast groups panel lets a user remove only one group at a time. The list accepts a single selected row, and the keyboard does nothing on it, so clearing out half a dozen stale groups means a select and a button click for each one.

Let the user select several rows, including all of them with Ctrl+A, and remove them together with the existing button or the Delete key. The button should read as a delete while several rows are selected, and the entry fields should not invite edits then. Adding or deleting one group with the button must keep working as it does now.

The limit starts in the list setup: `_lstMain.MultiSelect` is `false`, and the only event wired there is `SelectedIndexChanged`. A second click on another row moves the selection instead of extending it, and no key handler exists for the list. Removing a group therefore goes through `_btnAddDel` every time, once per group.

The button does not really work on the selection at all. Its click handler builds a group from the widgets through `GetCurrentGroup` and looks for that group in the list; if it is there, the comment says, it needs to be deleted. Selecting a row matters only because `_lstMain_SelectedIndexChanged` copies the row into the widgets. One set of widgets can describe one group, so allowing several selected rows without touching the rest would make the button remove whichever row was copied last and ignore the others.

So turning on `MultiSelect` is the smallest part. The selection has to become a source of deletions in its own right. I put that in `DeleteSelectedGroups`, which looks at which rows are selected and never reads the widgets. Both the button, when more than one row is selected, and the Delete key go through it, so the two cannot drift apart.

I considered calling the existing match-by-value logic once for each selected row, but that means pushing every row through the widgets or comparing groups that the rows already identify. The header comment states that a row's index matches its position in Groups and that the delete path relies on it. Removing by index builds on that same promise and stays exact even if two groups happen to compare equal.

Removing by index has one classic trap: every removal shifts the later groups down. The loop therefore walks from the last row to the first. With three rows and the first and third selected, it meets index 2, removes that group, skips index 1, then removes index 0, and the middle group is what remains. A forward walk would remove index 0, after which the old third group sits at position 1 and `RemoveAt(2)` points past the end. The rows themselves are untouched during the loop, so their `Selected` flags stay reliable until `RevertWidgetsGui` runs.

Under the present lines the same attempt goes differently. Clicking the first row copies it into the widgets; clicking the third, even with Ctrl held, leaves only the third selected and copies that one. The button then acts on the third group alone, and the first needs another select and click. With the new lines both rows stay selected, and one press handles both.

The button's meaning with zero or one selected row must stay put. A user can select a row, change the user ID and press the button to add a variant of it, and that depends on the widgets deciding, not the selection. So the new branch in `_btnAddDel_Click` applies only when `SelectedItems.Count` is greater than 1, and everything below it is reached as before. The Delete key differs on purpose: it acts on the selected row even when the widgets have been edited since, because a key pressed in the list is about the list.

That leaves a possible contradiction with several rows selected. If the widgets stayed live, a user could type a new user ID, expect Add, and have the button remove the selected rows instead. `UpdateButtonText` therefore shows `strDel` and returns early in that state, and it also disables the user ID spinner, the DA box and the VID and SA panels. As soon as the count drops to one or none, the same method enables them again. I reuse the `strDel` text because it already says the right thing and needs no new localized string.

The alternative was to let any edit of a field cancel the multiple selection. That is friendlier on paper, but the selection handler sets those same fields itself, so I would need a flag to tell a user's edit from a programmatic one. Disabling the fields makes the state visible and needs no such flag.

The selection handler needs two adjustments. It copies a row only when exactly one is selected, since copying the first of several would suggest that the widgets describe the whole selection. It also calls `UpdateButtonText` at the end, whatever the count. Relying on the widgets' change handlers is no longer enough: going from one row to two sets no field, and going back to a row whose values are already in the widgets probably raises no change either, which would leave the fields disabled. When the count is zero, the extra call merely recomputes the usual text.

The control reports selection changes row by row, so clicking a single row while several are selected may pass through a moment where some other row is the only one left. The handler then copies that row briefly, and the final event copies the right one. The end state is correct, so I don't try to suppress the intermediate steps.

After a deletion the list is rebuilt, which probably loses both the scroll position and the focus rectangle. For keyboard use that is a nuisance in a long list, so I focus the row that now sits where the first removed one was, and scroll to it. With five rows and the last two selected, the lowest removed index is 3 and three rows remain, so `Math.Min(3, 2)` gives the last row. I focus it without selecting it, because selecting would copy its values over the widgets. Leaving them alone means that a single group deleted by mistake is normally still in the fields and can be added straight back.

The remaining cases are small. Delete with nothing selected finds no row, leaves `nFirst` at -1 and returns without a rebuild. Deleting every row leaves an empty list, so the focus step is skipped. Comparing `KeyData` rather than `KeyCode` means that Shift+Delete and similar combinations do nothing. Ctrl+A selects every row inside a `BeginUpdate` and `EndUpdate` pair, and `SuppressKeyPress` keeps the keystroke from also reaching the list's type-ahead search.

The panel is created by type from the device navigation tree and hosted the same way in the existing tests, and nothing public changes here, so those callers are unaffected. A test should pin down that selecting the first and third of three rows and pressing the button leaves exactly the middle group, that Delete on a single row removes that row even after the user ID was altered, and that the fields become enabled again once the selection shrinks. It should also confirm that the button still adds a new group while one row is selected, since that is the behaviour most easily broken by letting the selection have a say.

@@ -5,7 +5,8 @@
  * row's index matches its position in Groups, which the delete path relies on. The classification
  * combo box applies one type to every group at once, and _suspendEvents keeps programmatic index
  * changes from retyping the groups. Every widget change checks whether the current values match a
- * row and switches the button between Del and Add.
+ * row and switches the button between Del and Add. While several rows are selected the widgets are
+ * disabled, the button says Del, and it removes all of those rows, as the Delete key does.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,12 @@
             this._lstMain.FullRowSelect = true;
             this._lstMain.HideSelection = false;
             this._lstMain.Location = new Point(8, 56);
-            this._lstMain.MultiSelect = false;
+            this._lstMain.MultiSelect = true;
             this._lstMain.Name = "_lstMain";
             this._lstMain.Size = new Size(480, 240);
             this._lstMain.TabIndex = 2;
             this._lstMain.View = View.Details;
+            this._lstMain.KeyDown += new KeyEventHandler(this._lstMain_KeyDown);
             this._lstMain.SelectedIndexChanged += new System.EventHandler(this._lstMain_SelectedIndexChanged);
             // 
             // _colUserId
@@ -485,8 +487,20 @@
         /// <summary>
         /// Update button text so that it says "Del" when the current widget settings are already
         /// in the list anywhere, and it says "Add" when the current settings are not in the list.
+        /// While several rows are selected it always says "Del", and the widgets that describe a
+        /// single group are disabled because the button then acts on the selection.
         /// </summary>
         private void UpdateButtonText() {
+            bool bSeveral = _lstMain.SelectedItems.Count > 1;
+            _spinUserId.Enabled = !bSeveral;
+            _macDa.Enabled = !bSeveral;
+            _pnlVid.Enabled = !bSeveral;
+            _pnlSa.Enabled = !bSeveral;
+            if (bSeveral) {
+                _btnAddDel.Text = Loc.Str("strDel");
+                return;
+            }
+
             TelbezoOnuPortMulticastGroup pCurrGroup = GetCurrentGroup();
             foreach (ListViewItem pItem in _lstMain.Items) {
                 // Equals receives the group stored as the row's Tag, so the widget values,
@@ -516,8 +530,43 @@
             return pCurrGroup;
         }
 
+        /// <summary>
+        /// Remove every group whose row is selected in the list, then rebuild the list.  Only the
+        /// selection counts; the values in the widgets below the list are not looked at.  Does
+        /// nothing when no row is selected.
+        /// </summary>
+        private void DeleteSelectedGroups() {
+            int nFirst = -1;
+            // Walk backwards, so that removing a group does not shift the groups of the rows that
+            // are still to be checked.
+            for (int i = _lstMain.Items.Count - 1; i >= 0; i--) {
+                if (_lstMain.Items[i].Selected) {
+                    _t.Groups.RemoveAt(i);
+                    nFirst = i;
+                }
+            }
+            if (nFirst < 0) return;
+
+            RevertWidgetsGui();
+
+            // Keep the keyboard focus near the removed rows.  The row is focused but not selected,
+            // because selecting it would overwrite the widgets with its values.
+            if (_lstMain.Items.Count > 0) {
+                ListViewItem pNext = _lstMain.Items[Math.Min(nFirst, _lstMain.Items.Count - 1)];
+                pNext.Focused = true;
+                pNext.EnsureVisible();
+            }
+        }
+
         #region Events
         private void _btnAddDel_Click(object sender, EventArgs e) {
+            // With several rows selected the button deletes the selection, and the widget values
+            // play no part.
+            if (_lstMain.SelectedItems.Count > 1) {
+                DeleteSelectedGroups();
+                return;
+            }
+
             // Determine if the current widget values make a group that is already in the
             // list view.  If so, that means it needs to be deleted.
             TelbezoOnuPortMulticastGroup pCurrGroup = GetCurrentGroup();
@@ -558,10 +607,12 @@
         }
 
         private void _lstMain_SelectedIndexChanged(object sender, EventArgs e) {
-            if (_lstMain.SelectedItems.Count > 0) {
+            // The widgets describe one group, so they follow the selection only when it is a
+            // single row.
+            if (_lstMain.SelectedItems.Count == 1) {
                 ListViewItem pItem = _lstMain.SelectedItems[0];
                 // Each value set raises that widget's change handler, so the button text is
-                // recomputed several times and is final only after the last field is set.
+                // recomputed several times before the final update at the end of this method.
                 _spinUserId.Value = UInt16.Parse(pItem.SubItems[0].Text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
                 _macDa.Mac = MacAddress.Parse(pItem.SubItems[1].Text);
                 // An empty VID or SA column leaves the hidden widget at its old value, and
@@ -573,6 +624,25 @@
                     _macSa.Mac = MacAddress.Parse(pItem.SubItems[3].Text);
                 }
             }
+            // Needed even when no widget value changed, since the number of selected rows decides
+            // what the button does and whether the widgets are enabled.
+            UpdateButtonText();
+        }
+
+        private void _lstMain_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.Delete) {
+                DeleteSelectedGroups();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A)) {
+                _lstMain.BeginUpdate();
+                foreach (ListViewItem pItem in _lstMain.Items) {
+                    pItem.Selected = true;
+                }
+                _lstMain.EndUpdate();
+                // Keeps the key from also reaching the type-ahead search of the list.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void _comboType_SelectedIndexChanged(object sender, EventArgs e) {
